In automatic mode the line function dropdown shows only the translated "auto" label, so users cannot tell which function type is currently in effect. Let a view opt in to also seeing that type's text beside the label. Views that do not opt in must keep today's text.

While IsDynamicLineFunction is set, DropDownText returns the translated label and never looks at the wrapped item. The item's text is still available, since SelectedText always carries it, but an entry that reads only DropDownText loses it. The cause is the early return in the getter, which treats the automatic mode and the item as alternatives when they are really two facts about the same entry.

I make this an opt-in flag on the view model instead of changing the automatic text for everyone. The type is exposed by both the table item wrapper and the line attribute view model, and a narrow table cell may well want the short label. A bool defaults to false, so neither sees a different string until it asks for one. Binding a view to SelectedText next to DropDownText would be an alternative, but in manual mode it would print the same text twice, and each view would have to handle that itself. Composing the string in the getter keeps the rule in one place.

Suppose the label translates to "Auto" and the item's text is "Border". At present, automatic mode gives "Auto". With the flag on it gives "Auto (Border)", and with the flag off it still gives "Auto". In manual mode the result is "Border" whatever the flag says, because the flag is only consulted inside the automatic branch. If no item is wrapped, or its text is empty, the plain "Auto" remains, which avoids an empty pair of parentheses.

The new setter has to announce DropDownText as well as itself, or a bound dropdown would keep the old string after the flag is switched. Replacing the wrapped item should already refresh DropDownText, going by the class comment on setters. That comment also needs to mention the combined form. Tests should pin down the four combinations of the two flags, the missing item, and the DropDownText notification when the new flag changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one line function type item for a dropdown. While IsDynamicLineFunction is set,
  * DropDownText shows a translated "auto" label instead of the item's text, while SelectedText
- * always shows the item's own text. Each setter also raises change notifications for the text
+ * always shows the item's own text. If ShowItemTextInAutoLabel is set as well, the item's text
+ * follows the "auto" label in parentheses. Each setter also raises change notifications for the text
  * properties that depend on it.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -12,6 +13,7 @@
     public class AutoShapeLineFunctionTypeItemViewModel : BindingBase
     {
         private bool isDynamicLineFunction;
+        private bool showItemTextInAutoLabel;
         private IShapeLineFunctionTypeItemViewModel shapeLineFunctionTypeItemViewModelModel;
 
         public AutoShapeLineFunctionTypeItemViewModel(IShapeLineFunctionTypeItemViewModel shapeLineFunctionTypeItemViewModel)
@@ -54,13 +56,32 @@
             }
         }
 
+        public bool ShowItemTextInAutoLabel
+        {
+            get => showItemTextInAutoLabel;
+            set
+            {
+                if (showItemTextInAutoLabel == value)
+                {
+                    return;
+                }
+                showItemTextInAutoLabel = value;
+                OnAutoPropertyChanged();
+                OnPropertyChanged(() => DropDownText);
+            }
+        }
+
         public string DropDownText
         {
             get
             {
                 if (IsDynamicLineFunction)
                 {
-                    return Translation["ShapeLineAttribute_FunctionType_Auto"].ToString();
+                    var autoText = Translation["ShapeLineAttribute_FunctionType_Auto"].ToString();
+                    // Without an item text there is nothing to append, so the plain label remains.
+                    return ShowItemTextInAutoLabel && !string.IsNullOrEmpty(SelectedText)
+                        ? $"{autoText} ({SelectedText})"
+                        : autoText;
                 }
                 // Returns null when no item is wrapped.
                 return ShapeLineFunctionTypeItemViewModelModel?.DisplayText;
